A filter's exchange list can end up holding the same exchange several times, and code outside the filter can change it. Adding exchange 5 twice gives a count of 2, and anyone who clears or extends the list they get back silently changes what the filter covers. Each exchange should count once, in the order it was first added, whether added singly or in bulk. The list handed out should be the caller's own: changing it must not affect the filter, and later additions need not appear in it. A filter that never had exchanges added should still return null.

The exchange list is meant to say which exchanges a filter covers, so it is really a set with an order. The present code treats it as a plain log of calls. addExchange boxes the number and appends it without looking at what is already there, and addExchanges does the same for every code it iterates over. The comment on addExchange even states the result: adding 5 twice gives a count of 2. Nothing about a filter makes the second 5 meaningful.

The second half of the problem is getExchangeList, which returns the field itself. Its comment warns that any change a caller makes alters the filter. So even if both add methods were careful, a caller could still put a repeat in, remove an exchange or empty the list, and the filter would have no say in it. Both weaknesses have the same cause: the class does not own the contents of its list.

I know that the FIX XML strategy asks for getExchangeListCount, takes the list when the count is above zero, and sets the current exchange from its integers. It probably does one support check per entry, so a repeated exchange most likely means the same check done twice. That code only needs a positive count and a list of integers, and it gets both after this change.

Take a concrete sequence: addExchange(5), addExchange(5), addExchange(7). Under the present lines the list is 5, 5, 7 and getExchangeListCount returns 3. Under the new lines the second call finds 5 already there and does nothing, so the list is 5, 7 and the count is 2. The same holds when the repeats arrive through addExchanges, or when one exchange comes through each method.

Now the ownership side. A caller adds 5, fetches the list and calls clear on it. Today the filter's count drops to 0 and the exchange is gone. With the new getExchangeList the caller clears a separate ArrayList and the filter still reports 1. Likewise, a caller that loops over the returned list and adds a new exchange to the filter inside the loop disturbs its own iterator today, which java.util.ArrayList answers with a ConcurrentModificationException. With a copy the loop runs undisturbed over what was there when it started.

I considered replacing the list with a LinkedHashSet, which would give uniqueness and insertion order by construction. The getter promises a java.util.List, though, so it would have to convert anyway, and the field's signature attribute would have to change as well. A contains check before the append is a linear scan, but a list of exchanges for one filter is probably short, so I prefer to keep the field as it is and put the rule in one place.

For the getter I also considered an unmodifiable view. It protects the filter, but it makes a caller that sorts or trims the returned list fail with an exception, where today that works. A copy lets such a caller carry on with its own data and simply stops the effect from leaking back. The price is one small allocation per call, and two calls now return two different objects. A reference fetched earlier also no longer follows later additions, which is part of what is being asked for and belongs in the getter's comment.

The rule itself goes into a private method that both public methods use. The tempting shortcut is to have addExchanges call addExchange, but addExchange is virtual, and a subclass that overrides it would suddenly see calls it does not get today. A private helper avoids that. The lazy creation of the list, written out identically in both methods, moves into a second private helper for the same reason.

Creating the list has to stay separate from adding to it. addExchanges creates the list even when its argument is null or empty, so afterwards getExchangeList gives an empty list and not null. If creation only happened inside the append, that case would quietly turn into null. So addExchanges still makes sure the list exists before it looks at its argument. The getter passes null through when no list exists, because copying a null collection would throw and because callers may tell the two states apart.

The comparison needs one moment of care. The entries are boxed java.lang.Integer values, and valueOf does not promise the same object for larger numbers, so a reference comparison would treat two boxes of 1000 as different. List.contains compares with equals, which looks at the value, so 1000 added twice is recognised just as 5 is. I want a short comment there, since the class comment speaks of reference comparison for the security types and someone could carry that idea over.

Several comments become false and have to move along with the code: the one on addExchange about duplicates being kept, the one on addExchanges that says each code is appended, and the one on getExchangeList about returning the stored list. The count's comment should say that repeats count once, and the class comment and the field should state the rule, so that the next person who touches the list knows what it guarantees. The line number attributes on the two add methods stay as they are; they are not part of this behaviour.

Tests should pin the order and the count for 5, 5, 7, and the same with a value such as 1000 so that the equals comparison is really exercised. A bulk add with a repeated code, and one that overlaps an earlier single add, should each leave one entry per exchange. Then the ownership: clear or extend the returned list and check that the filter's count and a freshly fetched list are unaffected. Finally, a new filter should return null with a count of 0, while addExchanges(null) should leave an empty list, also with a count of 0.

@@ -3,8 +3,10 @@
  * an optional list of exchanges, and a FIX XML flag that every constructor sets to true. A null
  * security type or current exchange means no restriction on it, which isSecurityTypeRestricted and
  * isExchangeRestricted report. Constructors fill these from a SymbolData or from given values, and
- * setters change them later. The nested SecurityType class has exactly five fixed instances built
- * once in its static constructor, so the is-checks compare references.
+ * setters change them later. The exchange list holds each exchange once, in the order first added,
+ * and only addExchange and addExchanges change it, as getExchangeList hands out a copy. The nested
+ * SecurityType class has exactly five fixed instances built once in its static constructor, so the
+ * is-checks compare references.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,10 @@
 		/// </summary>
 		private java.lang.Integer currentExchange;
 
+		/// <summary>
+		/// Null until one of the add methods first runs. It never holds the same exchange twice and
+		/// is never handed out itself, so that no outside code can break this.
+		/// </summary>
 		[Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
 		private java.util.List exchangeList;
 
@@ -191,53 +197,85 @@
 		public virtual int getCurrentExchange() { return (this.currentExchange == null) ? 0 : this.currentExchange.intValue(); }
 
 		/// <summary>
-		/// Appends in call order; duplicates are kept, so adding 5 twice gives a count of 2.
+		/// Appends in call order unless the list already holds the exchange, so adding 5 twice gives
+		/// a count of 1 and 5 keeps its first position.
 		/// </summary>
 		[LineNumberTable(new byte[] { 117, 136, 171, 114 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addExchange(int exchangeId)
 		{
-			if (this.exchangeList == null)
-			{
-				this.exchangeList = new java.util.ArrayList();
-			}
-			this.exchangeList.add(java.lang.Integer.valueOf(exchangeId));
+			this.ensureExchangeList();
+			this.addDistinctExchange(exchangeId);
 		}
 
 		/// <summary>
 		/// Creates the list even when exchangeCodes is null or empty, so afterwards getExchangeList
 		/// returns an empty list rather than null; otherwise each code's integer value is appended
-		/// in iteration order.
+		/// in iteration order, skipping values the list already holds, whether they came from an
+		/// earlier call or from exchangeCodes itself.
 		/// </summary>
 		[Signature("(Ljava/util/List<Lcom/telnenix/util/ExchangeCode;>;)V"), LineNumberTable(new byte[] { 127, 136, 171, 140, 149, 23, 232, 69 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addExchanges(java.util.List exchangeCodes)
 		{
-			if (this.exchangeList == null)
-			{
-				this.exchangeList = new java.util.ArrayList();
-			}
+			this.ensureExchangeList();
 			if (exchangeCodes != null && exchangeCodes.size() > 0)
 			{
 				java.util.Iterator iterator = exchangeCodes.iterator();
 				while (iterator.hasNext())
 				{
 					com.telnenix.util.ExchangeCode exchangeCode = (com.telnenix.util.ExchangeCode)iterator.next();
-					this.exchangeList.add(java.lang.Integer.valueOf(exchangeCode.getExchangeCodeInt()));
+					this.addDistinctExchange(exchangeCode.getExchangeCodeInt());
 				}
 			}
 		}
 
 		/// <summary>
-		/// 0 both when no list exists and when it is empty.
+		/// The number of different exchanges, however often each was added; 0 both when no list
+		/// exists and when it is empty.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 79, 136, 142 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getExchangeListCount() { return (this.exchangeList != null) ? this.exchangeList.size() : 0; }
 
 		/// <summary>
-		/// Returns the stored list itself, or null if nothing was ever added, so callers must check
-		/// for null and any change they make alters this filter.
-		/// </summary>
-		[Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
-		public virtual java.util.List getExchangeList() { return this.exchangeList; }
+		/// Returns a new copy of the list on each call, or null if neither add method was ever
+		/// called, so callers must check for null. Changing the copy does not alter this filter, and
+		/// exchanges added later do not show up in it.
+		/// </summary>
+		[Signature("()Ljava/util/List<Ljava/lang/Integer;>;"), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List getExchangeList()
+		{
+			if (this.exchangeList == null)
+			{
+				return null;
+			}
+			return new java.util.ArrayList(this.exchangeList);
+		}
+
+		/// <summary>
+		/// Kept apart from the adding, since addExchanges must create the list even when it has
+		/// nothing to add.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ensureExchangeList()
+		{
+			if (this.exchangeList == null)
+			{
+				this.exchangeList = new java.util.ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// The only place that appends to the list; ensureExchangeList must have run before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addDistinctExchange(int exchangeId)
+		{
+			java.lang.Integer exchange = java.lang.Integer.valueOf(exchangeId);
+			// contains compares by value, so two separate boxes of the same number still match.
+			if (!this.exchangeList.contains(exchange))
+			{
+				this.exchangeList.add(exchange);
+			}
+		}
 
 		[Serializable]
 		[InnerClass(null, Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
